The level manager repeats the same small pieces of logic in several places. Every timed action compares a deadline against `Time.time` and then schedules itself again by adding a delay to `Time.time`. The speed step sits inline in `Update`. Both score labels are built from the same hand-written text, and the shadow animator's trigger and state names are scattered as literal strings. The damage pool is refilled in two places.

I want each of these expressed once, so that `Update` reads as a short list of what happens each frame. Behaviour, timings, texts and log output should stay exactly as they are.

The manager drives two clocks from raw `Time.time` arithmetic. `Awake` sets `mSpawnTimer = Time.time + 1f`. `Update` compares `mTimer <= Time.time` and later writes `mTimer = Time.time + velocityStep`. It also compares `mSpawnTimer <= Time.time`, and `Spawn` then writes `mSpawnTimer = Time.time + spawnTime`. That is the same "is the deadline reached" and "deadline from now" pattern written out four times. A reader has to check each comparison separately to be sure they all use `<=` and all measure from `Time.time`.

The speed step is also written inline inside `Update`, nested two levels deep under the boss check. It raises `mSpeed` by 0.002, trims `spawnTime` by 0.3 while it is above 0.25, and reschedules `mTimer`. Because it sits beside the spawn check rather than beside `Spawn`, the two timed actions look different even though they are the same shape: a due check followed by an action that reschedules itself. I want the speed step to be its own method, like `Spawn`, so that `Update` reads as two due checks and one call each.

For the clock arithmetic I am adding two tiny static helpers. One answers whether a deadline has been reached (`deadline <= Time.time`). The other returns the deadline lying a given delay from now (`Time.time + delay`). Keeping the comparison as `<=` matters. A deadline equal to the current time must still fire, exactly as today. The comment in `Awake` also relies on it: `mTimer` starts at zero, so the first speed step happens on the first frame. `IsDue(0)` is `0 <= Time.time`, which is true, so that comment stays correct.

I considered going further and folding "check, act, reschedule" into a single generic helper that takes a deadline by reference and an action. I am not doing that. The two actions reschedule with different delays, `velocityStep` and the current `spawnTime`. `spawnTime` is changed by the speed step itself, so the order of the trim and the reschedule matters. A generic wrapper would hide that order, and it would pull `Spawn` apart even though `Spawn` already owns its own rescheduling. Two named helpers plus a `StepSpeed` method remove the repetition without moving any responsibility.

The score display is the next duplicate. Every frame, `scoreEnd.text` and `scoreUI.text` are each set to `"Score: " + score`. That builds the same string twice and repeats the prefix literal. I am moving this into a `RefreshScore` method. It builds the string once from a private prefix constant and assigns it to both labels. With `score` at 5 both labels still read "Score: 5". With `score` at 0 after `Awake` they read "Score: 0". The text is identical character for character.

The shadow animator is driven by name in four places. It gets "Heal" and "Damage" as triggers, "Damage" again from `StartMonster`, and "BeginAgain" through `Play`. The heal and damage paths also log those same words through `Debug.Log`. A typo in any one of these would quietly break an animation with no compile error. I am gathering them into private string constants next to the score prefix and using them at every call site, for the logs as well. The values do not change, so the Animator controller's parameter and state names keep matching.

I thought about a helper that both sets a trigger and logs it, since the heal and damage paths do both. `StartMonster` sets the damage trigger without logging, though. Routing it through such a helper would add a log line that is not there today. So the trigger calls stay direct and simply use the constants. The log calls keep their current position: after the heal points are added, and after the damage trigger is set.

The damage pool refill, `levelPoints = fullPoints`, appears in `DamageRecieved` when the threshold is crossed and again in `RestartRespawn`. It is one line, but it is the same decision in two places: putting the pool back to full. A small `RefillPoints` method gives that decision one home. If the refill ever needs to do more, such as resetting the heal count, it only changes once. In `DamageRecieved` the refill still happens before the trigger. In `RestartRespawn` it still happens first, before `monsterMissedBullets` is cleared.

Here is a worked example of the speed step at an arbitrary moment. Say `Time.time` is 3.2, `mTimer` is 3.0, `velocityStep` is 1, `spawnTime` is 0.7 and `mSpeed` is 0.004. Under the present lines the inline block fires, because 3.0 <= 3.2. `mSpeed` becomes 0.006, `spawnTime` drops to 0.4 because 0.7 > 0.25, and `mTimer` becomes 4.2. Under the new lines `IsDue(3.0)` is true and `StepSpeed` runs the same three statements in the same order. The result is `mSpeed` 0.006, `spawnTime` 0.4, and `mTimer = After(1) = 4.2`. The existing assertions that `spawnTime` reaches 0.7 and then 0.4 therefore keep holding.

A second example concerns spawning. Say `mSpawnTimer` is 2.0, `Time.time` is 2.0 and `spawnTime` is 0.4. Today `2.0 <= 2.0` holds, `Spawn` instantiates an enemy and sets `mSpawnTimer` to 2.4. With the change `IsDue(2.0)` holds, `Spawn` runs unchanged except that its last line reads `After(spawnTime)`, and the result is again 2.4. The random index ranges in `Spawn` stay as they are. Switching them to the array lengths would change which spawn points and prefabs can be picked when a scene assigns more than four or three, and that is not a refactor.

Edge cases are few, because no condition moves. The boss check still wraps both timed actions, so while `isBossAttacking` is true neither speed nor spawn advances. The score refresh still runs outside that check, so the labels keep updating during the boss phase. The space-key damage shortcut stays first in `Update`. The helpers are static because they only read `Time.time`. They are also private, as are the constants and the new instance methods. Nothing other classes use changes: the public fields, `levelSpeed`, `score`, `Instance`, `isBossAttacking` and the public methods keep their names and signatures.

No comment becomes false. The `spawnTime` stepping comment moves with the statement it describes into `StepSpeed`, at the shallower indentation. The `Awake` comment about the first enemy after one second and the first speed step on the first frame is still accurate, because `After(1f)` is `Time.time + 1f` and `mTimer` still starts at zero. The threshold comment in `DamageRecieved` and the seven-bullet comment in `ManageMonsterMecanic` describe logic I am not touching.

For tests, the existing ones already pin the two things most likely to drift. One is the `spawnTime` sequence across speed steps. The other is that a spawned enemy appears at one of the four spawn points. Two further checks would be worth having. After one frame with a known score, both text labels should read "Score: " followed by that number. And four damage hits from full should leave the pool refilled, so that a fifth hit on its own does not fire the damage trigger. Both behave identically before and after, so they guard the refactor rather than new behaviour.

Overall the class keeps its exact runtime behaviour. `Update` shrinks to the key check, two due checks, and the score refresh. The clock arithmetic, the score text, the animator names and the pool refill each live in one place.

@@ -49,6 +49,13 @@
     public Text scoreEnd;
     public Text scoreUI;
 
+    // Names used on the damage shadow's animator.
+    private const string DamageTrigger = "Damage";
+    private const string HealTrigger = "Heal";
+    private const string BeginAgainState = "BeginAgain";
+
+    private const string ScorePrefix = "Score: ";
+
     private void Awake()
     {
         Instance = this;
@@ -58,7 +65,7 @@
 
         // The first enemy appears one second after load; mTimer starts at zero, so the first speed
         // step happens on the first frame.
-        mSpawnTimer = Time.time + 1f;
+        mSpawnTimer = After(1f);
     }
 
     // Update is called once per frame
@@ -69,26 +76,45 @@
 
         if (!isBossAttacking)
         { 
-            if(mTimer <= Time.time)
-            {
-                mSpeed += 0.002f;
-                if (spawnTime > 0.25f)
-                {
-                    // Each step removes 0.3 s while spawnTime is above 0.25: 1 → 0.7 → 0.4 → 0.1,
-                    // after which it stays at 0.1.
-                    spawnTime -= 0.3f;
-                }
-                mTimer = Time.time + velocityStep;
-            }
-            if(mSpawnTimer <= Time.time)
-            {
+            if (IsDue(mTimer))
+                StepSpeed();
+            if (IsDue(mSpawnTimer))
                 Spawn();
-            }
             
         }         
 
-        scoreEnd.text = "Score: " + score;
-        scoreUI.text = "Score: " + score;
+        RefreshScore();
+    }
+
+    void StepSpeed()
+    {
+        mSpeed += 0.002f;
+        if (spawnTime > 0.25f)
+        {
+            // Each step removes 0.3 s while spawnTime is above 0.25: 1 → 0.7 → 0.4 → 0.1,
+            // after which it stays at 0.1.
+            spawnTime -= 0.3f;
+        }
+        mTimer = After(velocityStep);
+    }
+
+    void RefreshScore()
+    {
+        string text = ScorePrefix + score;
+        scoreEnd.text = text;
+        scoreUI.text = text;
+    }
+
+    // True once the given Time.time deadline has been reached.
+    static bool IsDue(float deadline)
+    {
+        return deadline <= Time.time;
+    }
+
+    // The Time.time deadline that lies delay seconds from now.
+    static float After(float delay)
+    {
+        return Time.time + delay;
     }
 
     void Spawn()
@@ -99,16 +125,16 @@
         int enemyIx = Random.Range(0, 3);
         Instantiate(enemies[enemyIx], spawnPoints[pointIx].position, 
                                         spawnPoints[pointIx].rotation);     
-        mSpawnTimer = Time.time + spawnTime;
+        mSpawnTimer = After(spawnTime);
     }
 
     public void DamageHealed()
     {
         if(levelPoints < fullPoints)
         {
-            animDamage.SetTrigger("Heal");
+            animDamage.SetTrigger(HealTrigger);
             levelPoints += pointHeal;
-            Debug.Log("Heal");
+            Debug.Log(HealTrigger);
         }
         
     }
@@ -120,16 +146,16 @@
         // refills to 100 and the animation plays.
         if(levelPoints <= fullPoints - 20)
         {
-            levelPoints = fullPoints;
-            animDamage.SetTrigger("Damage");
-            Debug.Log("Damage");
+            RefillPoints();
+            animDamage.SetTrigger(DamageTrigger);
+            Debug.Log(DamageTrigger);
         }
         
     }
 
     public void StartMonster()
     {
-        animDamage.SetTrigger("Damage");
+        animDamage.SetTrigger(DamageTrigger);
         isBossAttacking = true;
         boss.SetActive(true);
     }
@@ -139,13 +165,18 @@
         animLose.enabled = true;
     }
 
+    void RefillPoints()
+    {
+        levelPoints = fullPoints;
+    }
+
     void RestartRespawn()
     {
-        levelPoints = fullPoints;
+        RefillPoints();
         monsterMissedBullets = 0;
         PlayerMovement.playerInstance.ReturnToOriginalPosition();
         SpawnBullets.Instance.NoMore();
-        animDamage.Play("BeginAgain");
+        animDamage.Play(BeginAgainState);
     }
 
     public void PlayAgain()
